The ring row's pulse loop always runs at the same pace: a one-second wait, a tenth of a second between rings, another one-second wait, then repeat. Different screens show this row, and none can be given a calmer or livelier rhythm without changing code for all. Designers should be able to tune these three waits per row in the inspector, with untouched rows keeping today's rhythm.

AnimateRings builds one looping sequence out of literal waits: an interval of 1 before the rings, 0.1 after each active ring's Animate, and 1 again at the end. Those literals are the whole rhythm of the row, and the component exposes only its list of slots, so nobody can adjust the pace from a scene or prefab. At least two views start this loop: QuestionView on its own Rings and RingQuestionBaseView on its footerRings. A pace that suits one of them is necessarily forced on the other.

The waits belong to how a particular row looks, so I want them as serialized fields on the component, beside Rings, with tooltips that say what each wait covers. The alternative is passing timings into AnimateRings, but then each view would have to carry presentation numbers, and the existing calls take no arguments. Keeping the method parameterless means those calls compile and behave as they do now. The fields stay private, since nothing outside the component needs to read them.

The defaults have to be 1, 0.1 and 1. Components already saved in scenes and prefabs have no stored value for the new fields, so Unity leaves the initializers in place and they keep the current rhythm. Suppose two rings are active and each Animate lasts 0.5s. A pass today takes 1 + 0.5 + 0.1 + 0.5 + 0.1 + 1, which is 3.2s, and the defaults give the same. With waits of 0.2, 0.05 and 3, the present code still gives 3.2s, while the configurable version gives 0.2 + 0.5 + 0.05 + 0.5 + 0.05 + 3, or 4.3s.

The case to be careful with is a row with no active ring. The loop body then contributes nothing, and a pass is only the two outer waits, 2s today. If both could be set to zero, an endlessly restarting sequence would have no length at all, which I do not want to hand to DOTween. A slider that starts at 0.1 for the opening wait rules that out in the inspector, while the gap and the closing wait can safely reach zero. The gap is also appended after the last ring, so the real pause at the end is the gap plus the closing wait. I keep that, because dropping it would shorten every existing pass that has an active ring, and the method's summary should say so. That summary quotes the fixed seconds and the 2s empty pass, so it has to be reworded too.

The values are read when the sequence is built, so adjusting a slider in play mode takes effect at the next AnimateRings call, not in the middle of a running loop. That is acceptable for tuning, and a tooltip or summary can mention it. A test should pin down that a default component with no active rings yields a 2s pass, that changed waits alter the pass length by exactly the expected amount, and that inactive slots add neither a pulse nor a gap.

@@ -15,6 +15,21 @@
     public class UIRings : MonoBehaviour
     {
         public List<UIRing> Rings;
+
+        [Header("Pulse loop timing, in seconds")]
+        // The lower limit stays above zero so that a pass has some length even with no active ring.
+        [Tooltip("Wait at the start of each pass, before the first ring pulses.")]
+        [Range(0.1f, 10f)]
+        [SerializeField] private float delayBeforePulses = 1f;
+
+        [Tooltip("Wait after each ring's pulse, including the last one.")]
+        [Range(0f, 5f)]
+        [SerializeField] private float gapAfterRing = 0.1f;
+
+        [Tooltip("Extra wait at the end of each pass, before the loop restarts.")]
+        [Range(0f, 10f)]
+        [SerializeField] private float delayAfterPulses = 1f;
+
         Sequence sequence;
 
         /// <summary>
@@ -67,14 +82,16 @@
         }
 
         /// <summary>
-        /// Each pass waits 1s, plays each active ring's Animate sequence with 0.1s gaps, then waits
-        /// 1s and restarts forever. If no ring is active, a pass is just a 2s wait.
+        /// Each pass waits delayBeforePulses, plays each active ring's Animate sequence followed by
+        /// gapAfterRing, then waits delayAfterPulses and restarts forever. If no ring is active, a
+        /// pass is just the two outer waits. The timings are read here, so a change made while the
+        /// loop is running shows from the next call.
         /// </summary>
         public void AnimateRings()
         {
             sequence?.Kill();
             sequence = DOTween.Sequence();
-            sequence.AppendInterval(1);
+            sequence.AppendInterval(delayBeforePulses);
             foreach (UIRing ring in Rings)
             {
                 if(!ring.IsActive)
@@ -82,9 +99,9 @@
                     continue;
                 }
                 sequence.Append(ring.Animate());
-                sequence.AppendInterval(0.1f);
+                sequence.AppendInterval(gapAfterRing);
             }
-            sequence.AppendInterval(1);
+            sequence.AppendInterval(delayAfterPulses);
             sequence.SetLoops(-1, LoopType.Restart);
         }
 
